Instance values are only checked against the first one seen. With a comparer that accepts small differences, two instances can each match the first value and still differ from each other, so whether a component gets a common value depends on the order of its instances. The check against the component's own value has the same flaw: it can miss an instance that differs, or report one when every instance matches. Agreement should require that all instance values equal one another, and unlocking should depend on the instance values themselves. Results for exact comparers must stay the same.

Add keeps the first non-null value in _firstValue and, until a difference is found, compares every later non-null value with that one only. The outcome is a single flag, _hasDifferentValues, and the later values themselves are forgotten. That is sound as long as equality is transitive, because then everything equal to the first value is also equal to everything else.

The comparer is supplied from outside, however, and nothing here ensures that it is transitive. A comparer for geometry typically accepts a small tolerance, and then A can equal B and B can equal C while A and C differ. The shell resolver gathers meshes, colours and transformations through this struct, and the mesh and transformation comparers are probably of that kind, although that still has to be checked.

Take a comparer that treats numbers up to 1 apart as equal, with each number wrapped in a reference type. For instances 0, 0.8 and -0.8 and no own value on the component, both later values are within 1 of the first. The flag therefore stays false and the component gets 0, locked. If the same instances arrive as 0.8, 0, -0.8, the last one is 1.6 away from the first, the flag becomes true, and the result is null with canUnlock. Under the new lines -0.8 is compared with 0.8 in both orders, so both give null with canUnlock.

HasValueOtherThan goes wrong in both directions when the component has its own value. With own value 0.8 and instances 0 and -0.8, it compares only 0 with 0.8 and returns false, although -0.8 is clearly different. With own value 0 and instances 0.8 and -0.8, the flag is already true, so it returns true even though both instances match 0. The flag says whether instances differ from each other, which is a different question from whether one of them differs from the given value. After the change the method asks the comparer about the stored values directly, and the two cases give true and false respectively.

Answering both questions needs more than one stored value, so I keep the later values in a list and compare each newcomer with all of them until a difference is found. Comparing neighbours instead of the first value would only move the order dependence elsewhere. Tightening the comparers is not an option in this struct, and it would give up the tolerance that callers presumably want. An average or a representative value is no use either, because TValue is only known to be a class.

Cost is the main concern, since pairwise comparison is quadratic. While all values agree, a newcomer that is also equal under the type's own Equals to a stored value is dropped. In the common case of identical values the list is therefore never created, and each Add after the first still makes one call to the comparer. Once a difference is known, no more comparisons are needed in Add, so values are simply appended. The expensive case that remains is a long run of values that agree under the comparer but not under Equals. I accept that, because a correct answer there does require looking at the pairs.

The repeat check runs only after the comparer has accepted the newcomer against every stored value. This order matters for a comparer that is stricter than Equals: two values it tells apart are still recorded as different and are not discarded as repeats. For an exact, transitive comparer the results do not change. If the instances differ among themselves, at least one of them must differ from any own value, which is what the old flag expressed. The family resolver starts from a default struct and so uses the default comparer, which falls in this group.

Two limits deserve a mention. When all values agree within a tolerance, the component still receives _firstValue, so the exact representative depends on the order even though the decision to agree no longer does. A copy of the struct can now share the list with its source while its counts are separate, which makes updating in place more important than before, and the header comment has to say so.

A test should use a tolerance comparer and run 0, 0.8 and -0.8 through every order, expecting null and the passed canUnlock each time. It should also pin the two own-value cases above. With an ordinary string comparer, "A","A","A" must still give A locked, and "A",null,"A" must still give null.

@@ -1,8 +1,9 @@
 /*
  * Gathers one property's values across a component's instances so that a single component-level
- * value can be chosen. Each Add call counts an instance, but only the first non-null value is
- * kept, together with whether any later non-null value differs from it. As a mutable struct, it
- * must be updated in place, because a copy does not see later Add calls.
+ * value can be chosen. Each Add call counts an instance. The first non-null value is the candidate
+ * for the component. Later ones are kept too, except for repeats while all values agree, because
+ * a comparer with a tolerance can accept A = B and B = C but not A = C. As a mutable struct, it
+ * must be updated in place: a copy has its own counts but may share the list of later values.
  */
 namespace Eldeza.IfcStructureBuilding;
 
@@ -10,6 +11,8 @@
 {
     private readonly IEqualityComparer<TValue> _comparer;
     private TValue _firstValue;
+    // Stays null until a value arrives that is not a plain repeat of the first one.
+    private List<TValue> _laterValues;
     private int _instanceCount;
     private int _valueCount;
     private bool _hasDifferentValues;
@@ -35,9 +38,9 @@
         {
             _firstValue = instanceValue;
         }
-        else if (!_hasDifferentValues && !AreEqual(instanceValue, _firstValue))
+        else
         {
-            _hasDifferentValues = true;
+            AddLaterValue(instanceValue);
         }
 
         _valueCount++;
@@ -47,6 +50,7 @@
     {
         if (componentOwnValue is not null)
         {
+            // Instances that differ only among themselves do not count, if all match the own value.
             return new ComponentPropertyValue<TValue>(componentOwnValue,
                 canUnlock && HasValueOtherThan(componentOwnValue));
         }
@@ -57,7 +61,8 @@
         }
 
         // Values "A","A","A" give A, locked. Values "A",null,"A" give a value count of 2 against
-        // an instance count of 3 and fall through to null.
+        // an instance count of 3 and fall through to null. Values agree only if every pair is
+        // equal, so the order of the Add calls does not decide it.
         if (_valueCount == _instanceCount && !_hasDifferentValues)
         {
             return new ComponentPropertyValue<TValue>(_firstValue, false);
@@ -66,9 +71,48 @@
         return new ComponentPropertyValue<TValue>(null!, canUnlock);
     }
 
+    private void AddLaterValue(TValue value)
+    {
+        // Once a difference is known, the value is only needed by ResolveComponentValue.
+        if (!_hasDifferentValues)
+        {
+            _hasDifferentValues = HasValueOtherThan(value);
+
+            if (!_hasDifferentValues && IsRepeat(value))
+            {
+                return;
+            }
+        }
+
+        _laterValues ??= new List<TValue>();
+        _laterValues.Add(value);
+    }
+
+    private readonly bool IsRepeat(TValue value)
+    {
+        return EqualityComparer<TValue>.Default.Equals(_firstValue, value)
+            || (_laterValues is not null && _laterValues.Contains(value));
+    }
+
     private readonly bool HasValueOtherThan(TValue value)
     {
-        return _hasDifferentValues || (_firstValue is not null && !AreEqual(_firstValue, value));
+        if (_firstValue is not null && !AreEqual(_firstValue, value))
+        {
+            return true;
+        }
+
+        if (_laterValues is not null)
+        {
+            foreach (TValue laterValue in _laterValues)
+            {
+                if (!AreEqual(laterValue, value))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private readonly bool AreEqual(TValue first, TValue second)
